Hazard resistance from fitted counter modules stops at a fixed floor, but nothing says when that has happened. A player can stack one more counter against a hazard that is already floored and gain nothing, and the combined figures look like any others. For a given set of skills and modules, callers should be able to learn, by name, which hazard rows the floor is holding up. The combined resistances themselves must stay as they are.

Combined starts from the skills, multiplies in each fitted module that has a Counter, and then passes every row through F, which is Max(Floor, x). The product before that step exists only as a local value. Once the result is returned, a row that landed on 0.40 by itself and a row that would have gone far below it look identical, so a caller cannot tell that part of a fit is wasted.

Take skills with Radiation at 0.9 and two counters that each multiply it by 0.6, assuming Times multiplies row by row, as it probably does. The raw product is 0.324 and Combined returns 0.40. With only one of those counters the product is 0.54 and comes back untouched. Today the first fit reports 0.40 and nothing more. With the new query the first fit also yields a list containing "Radiation", while the second yields an empty list.

A caller could compare the returned rows with Floor, but that gives the wrong answer for a row whose product is exactly 0.40, where nothing was cut off. The information has to come from the unfloored product, so I move the multiplication loop into a private helper, Stack, which returns that product together with whether any counter was found. Combined and the new CappedRows both use it, so the two cannot drift apart on how counters stack. I leave the return type of Combined alone, because the fit's Hazard value and the sensor clutter calculation both consume it directly.

The case with no counters needs care. Combined returns the skills unfloored then, so a skill row at 0.35 stays 0.35. CappedRows has to return an empty list for the same input, since no floor was applied. As soon as any counter is fitted, Combined floors every row, including rows that no counter touches, and that 0.35 becomes 0.40. CappedRows names that row too. That is honest, because the floor really is what sets the final figure, and the doc comment describes the rows as held at the floor instead of blaming a particular module.

I return row names through nameof on the HazardResist properties, in the order Combined writes them. An enum of hazards would be a second list to keep in step with the record, and plain names are enough for a fitting screen to match or translate. The cost is that a new hazard row has to be added in both methods, but they sit next to each other. The modules sequence is walked only once per call, as before, so a lazy Select from a caller is still fine.

Tests should pin the two Radiation cases above, a product exactly at the floor that is not listed, and a skill row under the floor both with and without a counter fitted. One more should check that for a fit with counters, every listed row comes back from Combined as exactly Floor and every unlisted row keeps its raw product. Nothing about the numbers Combined returns should move.

@@ -10,6 +10,17 @@
 {
     /// <summary>Floor on every hazard dimension: equipment cannot buy absolute immunity.</summary>
     public const double Floor = 0.40;
+
+    /// <summary>The skills times every fitted counter, before the floor; Any is false when no
+    /// fitted module is a counter.</summary>
+    private static (HazardResist Raw, bool Any) Stack(HazardResist skills, IEnumerable<ModuleDef> modules)
+    {
+        var r = skills;
+        var any = false;
+        foreach (var m in modules)
+            if (m.Counter is { } cr) { r = r.Times(cr); any = true; }
+        return (r, any);
+    }
 
     private static (string Name, string Item) Label(CounterKind k) => k switch
     {
@@ -39,14 +50,27 @@
     public static HazardResist Combined(HazardResist skills, IEnumerable<ModuleDef> modules)
     {
         static double F(double x) => System.Math.Max(Floor, x);
-        var r = skills;
-        var any = false;
-        foreach (var m in modules)
-            if (m.Counter is { } cr) { r = r.Times(cr); any = true; }
+        var (r, any) = Stack(skills, modules);
         if (!any) return r;
         return r with { Radiation = F(r.Radiation), Push = F(r.Push), Drain = F(r.Drain),
             Shield = F(r.Shield), Dust = F(r.Dust), Heat = F(r.Heat), Tidal = F(r.Tidal), Drag = F(r.Drag),
             Clutter = F(r.Clutter), Misjump = F(r.Misjump), Gravity = F(r.Gravity), BeamEdge = F(r.BeamEdge),
             DiskHeat = F(r.DiskHeat), Corrosion = F(r.Corrosion) };
     }
+
+    /// <summary>Names of the hazard rows that <see cref="Combined"/> holds at the floor: their product
+    /// falls below it, so a further counter on them buys nothing. Empty when no counter is fitted.</summary>
+    public static IReadOnlyList<string> CappedRows(HazardResist skills, IEnumerable<ModuleDef> modules)
+    {
+        var capped = new List<string>();
+        var (r, any) = Stack(skills, modules);
+        if (!any) return capped;
+        void Check(string row, double x) { if (x < Floor) capped.Add(row); }
+        Check(nameof(r.Radiation), r.Radiation); Check(nameof(r.Push), r.Push); Check(nameof(r.Drain), r.Drain);
+        Check(nameof(r.Shield), r.Shield); Check(nameof(r.Dust), r.Dust); Check(nameof(r.Heat), r.Heat);
+        Check(nameof(r.Tidal), r.Tidal); Check(nameof(r.Drag), r.Drag); Check(nameof(r.Clutter), r.Clutter);
+        Check(nameof(r.Misjump), r.Misjump); Check(nameof(r.Gravity), r.Gravity); Check(nameof(r.BeamEdge), r.BeamEdge);
+        Check(nameof(r.DiskHeat), r.DiskHeat); Check(nameof(r.Corrosion), r.Corrosion);
+        return capped;
+    }
 }
